When the console details page rejects what was entered, the user gets one general message for every kind of mistake. It doesn't say which of the host name, user name or password is wrong, or that a space in the user name is the cause. Each field that fails should be marked with its own reason, and the cursor should go to the first one. A mark should disappear once its field is corrected, and returning to the page should show no old marks. The existing message, the rules for valid input and staying on the page must not change.

The check in OnWizardNext is a single condition made of four tests joined with or: an empty host, an empty user, an empty password, or a user name that Split(' ') breaks into more than one part. Any of them leads to the same ShowMessage call with Strings.Error_InvalidSRMInput and then to return -1. By the time the message appears, the code no longer knows which test was true.

For a blank field this is a nuisance, because the user can look for the gap. For the user name it is worse. A name with a space looks filled in, and a blank password box is easy to overlook beside it. The page has the exact reason at hand and discards it, so the remedy is to keep that reason per field and show it where the field is.

Take a host of "console", a user of "ad min" and a non-empty password. Today the three length tests are false, Split gives two parts, two is greater than one, the general message appears and the method returns -1. With the new code the host and password yield an empty reason, the user yields "The user name must not contain a space.", only that box is marked, the same message appears, and focus goes to the user box before -1 is returned.

Now take an empty host, the user "admin" and an empty password. Today the first test already settles the condition, so the empty password is never even looked at. With the new code both boxes are marked in one pass, each with its own text, and focus goes to the host because it comes first in the order I search. The user can fix both before pressing Next again, without finding the second problem only after the first is cured.

For the marks I use the ErrorProvider from Windows Forms, which the page already builds on. It draws a small icon beside a control and shows the reason as a tooltip, so the layout needs no extra labels. It also remembers the text set for each control, which means I don't need a parallel set of flags to know what is marked. An empty string means no mark, and that fits helpers that return an empty reason for good input.

The obvious alternative is to choose among several texts for the message box. That would name one problem at a time, or need a joined list, and the explanation would vanish as soon as the box closed. It would also alter what ShowMessage displays. I leave that call exactly as it is, buttons and icon included, and let the marks carry the detail after it is dismissed.

I want the rules to exist once. GetHostProblem, GetUserProblem and GetPasswordProblem each take a value and return the reason it is refused, or string.Empty. Both the check on Next and the check while typing go through them, so they cannot drift apart. The set of refused inputs is the same as before: the same three length tests and the same split on a space character, just divided by field. A tab inside a user name still passes, for instance, and a password of only spaces still has a length above zero.

A mark that stays after the mistake is fixed would be misleading, so each text box gets a TextChanged handler. I considered simply clearing the mark on the first keystroke, but then going from "ad min" to "ad mi" would remove the warning while the space is still there. Instead RecheckMarkedField runs the rule again and sets whatever reason it now gives, so the mark goes only when the value is acceptable.

That helper acts only on a field that already has an error. Without this condition, someone clearing a box to retype it would be told off in the middle of typing, before ever pressing Next. The consequence is that once a mark has gone it doesn't come back until the next attempt. If a blank user box is marked, typing "a" removes the mark, and continuing to "ad min" shows nothing until Next is pressed. I think that is the calmer behaviour.

The handlers trim the host and user text before testing but not the password, matching the values that the check on Next works with. Deleting letters from "ad min" until "ad " remains gives "ad" after trimming, which is a single part, so the mark disappears. Without the trim the trailing space would keep the field marked although Next would accept it.

OnSetActive is the natural place to drop old marks. A page object is probably kept while the wizard moves back and forth, so marks from a failed attempt could otherwise greet the user on return. Clearing them there changes only the display, and the result of base.OnSetActive is still passed through. The comment in that method says the surrounding calls only log, which stops being true, so it has to be reworded along with the summary at the top.

I create the provider in the constructor, right after InitializeComponent, and put it in the components container. Wiring the events there too keeps handwritten set-up away from the designer section. The container should be released when the page is disposed, and Dispose probably does that already, but it is worth confirming. The wizard host builds the page with new SRMInputPage() and no arguments, and that keeps working because the constructor's signature is the same.

On focus, I call Focus on the first bad control only after ShowMessage returns, since focusing earlier would likely be undone when the message closes. Whether the wizard frame moves focus again after receiving -1 is something to check by hand. If it does, the marks still identify the fields, so the main benefit doesn't depend on it. The new texts are literals in the page, and could move to Strings later if translation calls for it.

A test should pin the three rule helpers through the page's behaviour: each blank field alone, all three blank, a user with an inner space, and a user with only outer spaces, which must pass. For every refused case it should expect -1, exactly one message, and reasons on the failing boxes only. It should then correct a marked box and see its mark go while the others stay. Finally it should activate the page again and find no marks at all.

@@ -2,7 +2,8 @@
  * Collects an ApplicationHA console host name, user name and password on a wizard page, checks
  * them when the user moves forward, and writes them into the first SRMDetails row of the
  * repository that a new VCenterConfig returns. GetDataRW hands the wizard a single static
- * repository shared by all instances of this page. OnWizardNext returns -1 on invalid input.
+ * repository shared by all instances of this page. On invalid input OnWizardNext marks each
+ * offending field with its own reason, focuses the first one and returns -1.
  * Otherwise it defers to the base class's result.
  */
 using System;
@@ -23,6 +24,11 @@
         private string strAppHAConsoleUser = "";
         private string strAppHAConsolePassword = "";
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Shows, next to each text box, why its value was refused by the last OnWizardNext.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
         private Alvovio.Widgets.ConstrainedTextBox textBoxAppHAConsoleIP;
         private System.Windows.Forms.TextBox textBoxAppHAConsolePassword;
         private System.Windows.Forms.TextBox textBoxAppHAConsoleUser;
@@ -37,6 +43,15 @@
         public SRMInputPage()
         {
             InitializeComponent();
+
+            // Owned by the components container, so it is released together with it.
+            components = new System.ComponentModel.Container();
+            inputErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            inputErrorProvider.ContainerControl = this;
+
+            textBoxAppHAConsoleIP.TextChanged += new EventHandler(textBoxAppHAConsoleIP_TextChanged);
+            textBoxAppHAConsoleUser.TextChanged += new EventHandler(textBoxAppHAConsoleUser_TextChanged);
+            textBoxAppHAConsolePassword.TextChanged += new EventHandler(textBoxAppHAConsolePassword_TextChanged);
         }
 
 
@@ -51,10 +66,11 @@
 
         public override bool OnSetActive()
         {
-            // The base result is passed through unchanged; the calls around it only log entry and
-            // exit.
+            // The base result is passed through unchanged; apart from logging entry and exit, only
+            // the marks left by an earlier attempt are removed.
             bool bStatus = base.OnSetActive();
             GetLogObject().LogFunctionEntry(MethodBase.GetCurrentMethod().Name);
+            inputErrorProvider.Clear();
             GetLogObject().LogFunctionExit(MethodBase.GetCurrentMethod().Name);
             return bStatus;
         }
@@ -79,13 +95,16 @@
                 VCenter.GetDataRW(ref ds);
                 repository = ds as VCenterConfigRepository;
 
-                // Rejects any empty field and any user name with an inner space, e.g. "ad min"
-                // splits into 2 parts; nothing is written before returning -1.
-                if (strAppHAConsoleIp.Length == 0 || strAppHAConsoleUser.Length == 0 || strAppHAConsolePassword.Length == 0 || strAppHAConsoleUser.Split(' ').Length > 1)
+                // Rejects any empty field and any user name with an inner space; nothing is
+                // written before returning -1.
+                System.Windows.Forms.Control firstInvalidField = MarkInvalidFields();
+                if (firstInvalidField != null)
                 {
                     GetGuiContainer().ShowMessage(null, Strings.Error_InvalidSRMInput, "",
                                 enumMSGFLAGS.MB_YESNO, enumMSGDEFAULTBTN.MB_DEFBUTTON2, enumMSGICON.MB_INFORMATION,
                                 "", null);
+                    // Focused after the message closes, so that the cursor stays in the field.
+                    firstInvalidField.Focus();
                     return -1;
                 }
 
@@ -102,6 +121,76 @@
             GetLogObject().LogFunctionExit(System.Reflection.MethodBase.GetCurrentMethod().Name);
             return base.OnWizardNext();
 
+        }
+
+        /// <summary>
+        /// Marks every field whose value, as last read by OnWizardNext, is refused and unmarks the
+        /// others. Returns the first refused field from the top, or null when all are accepted.
+        /// </summary>
+        private System.Windows.Forms.Control MarkInvalidFields()
+        {
+            inputErrorProvider.SetError(textBoxAppHAConsoleIP, GetHostProblem(strAppHAConsoleIp));
+            inputErrorProvider.SetError(textBoxAppHAConsoleUser, GetUserProblem(strAppHAConsoleUser));
+            inputErrorProvider.SetError(textBoxAppHAConsolePassword, GetPasswordProblem(strAppHAConsolePassword));
+
+            System.Windows.Forms.Control[] fields = new System.Windows.Forms.Control[] {
+                textBoxAppHAConsoleIP, textBoxAppHAConsoleUser, textBoxAppHAConsolePassword };
+            foreach (System.Windows.Forms.Control field in fields)
+            {
+                if (inputErrorProvider.GetError(field).Length > 0)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        // Each of these returns the reason a value is refused, or an empty string if it is accepted.
+        private static string GetHostProblem(string strHost)
+        {
+            return strHost.Length == 0 ? "Enter the host name of the console." : string.Empty;
+        }
+
+        private static string GetUserProblem(string strUser)
+        {
+            if (strUser.Length == 0)
+            {
+                return "Enter the user name.";
+            }
+            // "ad min" splits into 2 parts.
+            return strUser.Split(' ').Length > 1 ? "The user name must not contain a space." : string.Empty;
+        }
+
+        private static string GetPasswordProblem(string strPassword)
+        {
+            return strPassword.Length == 0 ? "Enter the password." : string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the mark of a field that already has one; an unmarked field is left alone until
+        /// the user moves forward.
+        /// </summary>
+        private void RecheckMarkedField(System.Windows.Forms.Control field, string strProblem)
+        {
+            if (inputErrorProvider.GetError(field).Length > 0)
+            {
+                inputErrorProvider.SetError(field, strProblem);
+            }
+        }
+
+        private void textBoxAppHAConsoleIP_TextChanged(object sender, EventArgs e)
+        {
+            RecheckMarkedField(textBoxAppHAConsoleIP, GetHostProblem(textBoxAppHAConsoleIP.Text.Trim()));
+        }
+
+        private void textBoxAppHAConsoleUser_TextChanged(object sender, EventArgs e)
+        {
+            RecheckMarkedField(textBoxAppHAConsoleUser, GetUserProblem(textBoxAppHAConsoleUser.Text.Trim()));
+        }
+
+        private void textBoxAppHAConsolePassword_TextChanged(object sender, EventArgs e)
+        {
+            RecheckMarkedField(textBoxAppHAConsolePassword, GetPasswordProblem(textBoxAppHAConsolePassword.Text));
         }
 
         #region Component Designer generated code
